When teardown of the relativistic source probe partly fails after the device has gone idle, the only clue is a failure count in the status ("N per-entry failure(s)") and an AggregateException with a generic message. Nothing says which composite slot, main frame, pass or capture failed, or at which step: texture removal, coverage, depth inspection, adapter or context. Teardown failures should name the resource and the step that failed, in both the status and the exception message. The original exceptions should still be carried in failure order, and the disposal order should stay the same.

Shutdown first proves the GPU is idle. It then disposes composites, main frames, four single-owner passes, live and archived star captures, and the current and archived solar captures. Every disposal call sits in its own try, and every catch does the same thing: `(failures ??= new()).Add(exception)` on a `List<Exception>?`. At the end, ResetProbeState receives "source probe teardown incomplete: {failures.Count} per-entry failure(s) after verified idle". An AggregateException with the fixed message "source probe teardown had per-entry failures" wraps the raw list.

That is enough to know that something failed, but not what failed. A star capture has three steps and a solar capture has five, and dozens of entries can be torn down. When two exceptions of the same type come back, nobody can tell whether slot 3 of the composites failed or the context of the second archived solar capture. The status string is what users see, and today it holds only a number. The information needed to attribute a failure is right there at each catch site: the loop position and the step being run. It is simply thrown away.

The cause is structural. Each catch is written inline and is identical to every other catch, so nothing carries the context. Adding a label to each of fourteen inline catches would make a repetitive block even longer. Instead, I route every step through one small helper that takes a step name, an Action and the failure list by ref. It runs the action and records a pair of step name and exception on failure. The list becomes `List<(string Step, Exception Error)>?`, and it is still created lazily on the first failure, so it stays null on a clean teardown exactly as now.

The labels follow the loop structure. Composites are labelled "composite[i] dispose" and main frames "main frame[i] dispose". In both loops a counter is taken before the null-slot check, so the index matches the array slot even when earlier slots are null. The four single-owner passes get fixed names ("star pass dispose", "milky way pass dispose", "lighting resources dispose", "owned CSM dispose"). Star captures are labelled "star capture i" and "archived star capture i" by their position in their own list, with a suffix of " texture removal", " adapter dispose" or " context dispose". Solar entries are "solar capture" for the current one and "archived solar capture i" for archived ones, with coverage and depth-inspection steps added. The star capture entries in these lines expose only Backend, Texture, TextureRegistered, Adapter and Context, so position is the identifier I can rely on.

I considered wrapping each exception in a new InvalidOperationException whose message carries the label. I rejected that because the AggregateException would then hold different objects than the ones that were thrown, which changes types and pushes stack traces one level down for anyone who inspects InnerExceptions. Keeping the original exceptions and putting the labels only into the two messages changes the least that a caller can observe: InnerExceptions stays the same objects in the same order.

I also considered replacing the four single-owner blocks with one generic helper that takes the field's value. Their types are only known through a `Dispose()` call in these lines, so I cannot assume a shared interface. I keep the copy-to-local blocks and the nulling of each field after the attempt. Only the try and catch pair becomes a single helper call with a lambda over the local. The comment that says the field is nulled even if Dispose threw stays true.

For the star captures, I build the labelled sequence with `Select((capture, index) => ...)` on each list and Concat them, so the live entries still come before the archived ones, as the existing `s_captures.Concat(s_captureArchive)` does. The texture-removal step keeps its whole body inside one lambda: the check of TextureRegistered and Backend, RemoveTexture, then clearing the flag. The flag is still cleared only after RemoveTexture returns. Each capture is a class, since the present code assigns to the foreach variable's property, so setting the flag inside a lambda mutates the same object. The clearing of both lists after the loop is untouched.

The solar sequence keeps its exact shape: the current capture in front when it is not null, then the archive. It now yields pairs of capture and label. Depth inspection, coverage, adapter and context keep their order, and the optional ones keep their null-conditional calls. I write `() => ownedCapture.DepthInspection?.Dispose()` as the lambda, which is a valid statement expression for an Action.

The tail of Shutdown splits into two paths. With no failures, ResetProbeState receives "source probe shut down" and the method returns, the same as today. With failures, one summary string is built by joining "{Step} ({exception type name})" entries with "; ". The status becomes "source probe teardown incomplete: {count} per-entry failure(s) after verified idle: {summary}". The AggregateException message becomes "source probe teardown had per-entry failures: {summary}", and it is built from `failures.Select(failure => failure.Error)`. ResetProbeState still runs before the throw, so the status survives the exception.

Take an example. The composites array is [null, c1], and c1.Dispose throws InvalidOperationException. The adapter of the first live star capture also throws InvalidOperationException. Today the status reads "source probe teardown incomplete: 2 per-entry failure(s) after verified idle", and the exception message is the fixed text. After the change the status reads "source probe teardown incomplete: 2 per-entry failure(s) after verified idle: composite[1] dispose (InvalidOperationException); star capture 0 adapter dispose (InvalidOperationException)". The aggregate's message carries the same summary, and its two inner exceptions are the original instances in that order.

For a second example, only the context of the second archived solar capture throws ObjectDisposedException. The summary is "archived solar capture 1 context dispose (ObjectDisposedException)", and the count is 1. The adapter and context of every other capture are still disposed, because each step stays isolated. A clean teardown still produces exactly "source probe shut down" and no throw.

Nothing outside Shutdown changes. TeardownBlocked still throws before any disposal, with its own message, and ResetProbeState is called with the same two status prefixes. The paths that skip the idle wait when nothing is owned are untouched. The Shutdown summary comment gains a sentence saying that failures are collected with their resource and step and named in the status and exception. The example comment before the final reset is rewritten to show the labelled form, because the old example quoted a status that no longer ends where it said.

A test should cover several cases. A composite array with a null slot followed by a throwing slot should give the label index of the throwing slot, not a count of non-null entries. The AggregateException's InnerExceptions should be reference-equal to the thrown exceptions, in the order the steps ran. A star capture whose RemoveTexture throws should still have its adapter and context disposed and be labelled "texture removal". The status set by ResetProbeState should contain the same summary as the exception message. A run with no failures should leave the status at "source probe shut down" and throw nothing.

@@ -20,8 +20,10 @@
         /// Disposes every owned GPU object and then resets all probe state. If the renderer is
         /// missing or the idle wait fails, it throws through TeardownBlocked before clearing any
         /// field, so the resources stay referenced and a later call can try again. Once the device
-        /// is idle, a failing Dispose does not stop the rest. Each failure is collected, the state
-        /// is still reset, and an AggregateException is thrown at the end.
+        /// is idle, a failing Dispose does not stop the rest. Each failure is collected together
+        /// with the resource and step it came from, the state is still reset, and an
+        /// AggregateException is thrown at the end. Both its message and the status name every
+        /// failed step.
         /// </summary>
         internal static void Shutdown()
         {
@@ -61,15 +63,18 @@
             }
 
             // The list is created on the first failure only. It stays null on a clean teardown,
-            // and both the final status and the throw depend on that.
-            List<Exception>? failures = null;
+            // and both the final status and the throw depend on that. Each entry names the
+            // resource and the step that failed, next to the exception itself.
+            List<(string Step, Exception Error)>? failures = null;
             if (s_composites is not null)
             {
+                // The counter advances before the null check, so a label names the array slot.
+                int compositeIndex = 0;
                 foreach (var composite in s_composites)
                 {
+                    int index = compositeIndex++;
                     if (composite is null) continue;
-                    try { composite.Dispose(); }
-                    catch (Exception exception) { (failures ??= new()).Add(exception); }
+                    RunTeardownStep($"composite[{index}] dispose", () => composite.Dispose(), ref failures);
                 }
                 // The preview composite reference is nulled in the same step as the array it was
                 // drawn from.
@@ -78,11 +83,12 @@
             }
             if (s_mainFrames is not null)
             {
+                int frameIndex = 0;
                 foreach (var frame in s_mainFrames)
                 {
+                    int index = frameIndex++;
                     if (frame is null) continue;
-                    try { frame.Dispose(); }
-                    catch (Exception exception) { (failures ??= new()).Add(exception); }
+                    RunTeardownStep($"main frame[{index}] dispose", () => frame.Dispose(), ref failures);
                 }
                 s_mainFrames = null;
             }
@@ -93,8 +99,7 @@
                 var starPass = s_starPass;
                 if (starPass is not null)
                 {
-                    try { starPass.Dispose(); }
-                    catch (Exception exception) { (failures ??= new()).Add(exception); }
+                    RunTeardownStep("star pass dispose", () => starPass.Dispose(), ref failures);
                     s_starPass = null;
                 }
             }
@@ -102,8 +107,7 @@
                 var milkyWayPass = s_milkyWayPass;
                 if (milkyWayPass is not null)
                 {
-                    try { milkyWayPass.Dispose(); }
-                    catch (Exception exception) { (failures ??= new()).Add(exception); }
+                    RunTeardownStep("milky way pass dispose", () => milkyWayPass.Dispose(), ref failures);
                     s_milkyWayPass = null;
                 }
             }
@@ -111,8 +115,7 @@
                 var lighting = s_lightingResources;
                 if (lighting is not null)
                 {
-                    try { lighting.Dispose(); }
-                    catch (Exception exception) { (failures ??= new()).Add(exception); }
+                    RunTeardownStep("lighting resources dispose", () => lighting.Dispose(), ref failures);
                     s_lightingResources = null;
                 }
             }
@@ -120,17 +123,19 @@
                 var ownedCsm = s_ownedCsm;
                 if (ownedCsm is not null)
                 {
-                    try { ownedCsm.Dispose(); }
-                    catch (Exception exception) { (failures ??= new()).Add(exception); }
+                    RunTeardownStep("owned CSM dispose", () => ownedCsm.Dispose(), ref failures);
                     s_ownedCsm = null;
                 }
             }
             // Live and archived star captures are handled alike. The texture is unregistered from
-            // the backend first, then the adapter is disposed, then the context. Each step has its
-            // own try, so one failure does not skip the others.
-            foreach (var ownedCapture in s_captures.Concat(s_captureArchive))
-            {
-                try
+            // the backend first, then the adapter is disposed, then the context. Each step runs on
+            // its own, so one failure does not skip the others. Live captures are labelled by
+            // their list position and archived ones by their archive position.
+            var ownedStarCaptures = s_captures.Select((capture, index) => (Capture: capture, Label: $"star capture {index}"))
+                .Concat(s_captureArchive.Select((capture, index) => (Capture: capture, Label: $"archived star capture {index}")));
+            foreach (var (ownedCapture, label) in ownedStarCaptures)
+            {
+                RunTeardownStep(label + " texture removal", () =>
                 {
                     if (ownedCapture.TextureRegistered && ownedCapture.Backend is not null)
                     {
@@ -139,15 +144,9 @@
                         // removal threw still reads as registered.
                         ownedCapture.TextureRegistered = false;
                     }
-                }
-                catch (Exception exception)
-                {
-                    (failures ??= new()).Add(exception);
-                }
-                try { ownedCapture.Adapter.Dispose(); }
-                catch (Exception exception) { (failures ??= new()).Add(exception); }
-                try { ownedCapture.Context.Dispose(); }
-                catch (Exception exception) { (failures ??= new()).Add(exception); }
+                }, ref failures);
+                RunTeardownStep(label + " adapter dispose", () => ownedCapture.Adapter.Dispose(), ref failures);
+                RunTeardownStep(label + " context dispose", () => ownedCapture.Context.Dispose(), ref failures);
             }
             // Both lists are emptied whatever happened above, so no entry is disposed twice.
             s_captures.Clear();
@@ -155,46 +154,62 @@
             // The current solar capture, if there is one, goes in front of the archived ones, so
             // one loop covers both.
             var ownedSolarCaptures = (s_solarCapture is null
-                ? Enumerable.Empty<SolarProbeCapture>()
-                : new[] { s_solarCapture })
-                .Concat(s_solarArchive);
-            foreach (var ownedCapture in ownedSolarCaptures)
-            {
-                try
+                ? Enumerable.Empty<(SolarProbeCapture Capture, string Label)>()
+                : new[] { (Capture: s_solarCapture, Label: "solar capture") })
+                .Concat(s_solarArchive.Select((capture, index) => (Capture: capture, Label: $"archived solar capture {index}")));
+            foreach (var (ownedCapture, label) in ownedSolarCaptures)
+            {
+                RunTeardownStep(label + " texture removal", () =>
                 {
                     if (ownedCapture.TextureRegistered && ownedCapture.Backend is not null)
                     {
                         ownedCapture.Backend.RemoveTexture(ownedCapture.Texture);
                         ownedCapture.TextureRegistered = false;
                     }
-                }
-                catch (Exception exception)
-                {
-                    (failures ??= new()).Add(exception);
-                }
+                }, ref failures);
                 // Coverage and depth inspection are optional, hence the null-conditional calls.
                 // They are released before the adapter and context they were recorded with.
-                try { ownedCapture.DepthInspection?.Dispose(); }
-                catch (Exception exception) { (failures ??= new()).Add(exception); }
-                try { ownedCapture.Coverage?.Dispose(); }
-                catch (Exception exception) { (failures ??= new()).Add(exception); }
-                try { ownedCapture.Adapter.Dispose(); }
-                catch (Exception exception) { (failures ??= new()).Add(exception); }
-                try { ownedCapture.Context.Dispose(); }
-                catch (Exception exception) { (failures ??= new()).Add(exception); }
+                RunTeardownStep(label + " depth inspection dispose", () => ownedCapture.DepthInspection?.Dispose(), ref failures);
+                RunTeardownStep(label + " coverage dispose", () => ownedCapture.Coverage?.Dispose(), ref failures);
+                RunTeardownStep(label + " adapter dispose", () => ownedCapture.Adapter.Dispose(), ref failures);
+                RunTeardownStep(label + " context dispose", () => ownedCapture.Context.Dispose(), ref failures);
             }
             s_solarCapture = null;
             s_solarArchive.Clear();
 
-            // The state is reset before the throw, so the status still names the failure count.
-            // For example, two Dispose calls that threw give "2 per-entry failure(s)" and an
-            // AggregateException holding both.
-            ResetProbeState(failures is null
-                ? "source probe shut down"
-                : $"source probe teardown incomplete: {failures.Count} per-entry failure(s) after verified idle");
-            if (failures is not null)
-                throw new AggregateException("source probe teardown had per-entry failures", failures);
-        }
+            // The state is reset before the throw, so the status still names the failure count
+            // and the failed steps. For example, composite slot 1 and the adapter of star capture 0
+            // both throwing InvalidOperationException give "2 per-entry failure(s) after verified
+            // idle: composite[1] dispose (InvalidOperationException); star capture 0 adapter
+            // dispose (InvalidOperationException)" and an AggregateException holding both original
+            // exceptions in the order they failed.
+            if (failures is null)
+            {
+                ResetProbeState("source probe shut down");
+                return;
+            }
+            string failedSteps = DescribeTeardownFailures(failures);
+            ResetProbeState($"source probe teardown incomplete: {failures.Count} per-entry failure(s) after verified idle: {failedSteps}");
+            throw new AggregateException("source probe teardown had per-entry failures: " + failedSteps,
+                failures.Select(failure => failure.Error));
+        }
+
+        /// <summary>
+        /// Runs one teardown step. If it throws, the exception is recorded under the given step
+        /// name and the remaining steps still run. The list is created on the first failure only.
+        /// </summary>
+        private static void RunTeardownStep(string step, Action action, ref List<(string Step, Exception Error)>? failures)
+        {
+            try { action(); }
+            catch (Exception exception) { (failures ??= new()).Add((step, exception)); }
+        }
+
+        /// <summary>
+        /// Joins the failed steps in the order they failed, each followed by its exception type
+        /// name, for the teardown status and the AggregateException message.
+        /// </summary>
+        private static string DescribeTeardownFailures(List<(string Step, Exception Error)> failures)
+            => string.Join("; ", failures.Select(failure => $"{failure.Step} ({failure.Error.GetType().Name})"));
 
         /// <summary>
         /// Stops further recording and drops the snapshot while the resources stay alive, then
